Opening the city dialog for a province that is blank or has stray spaces around its name restricts the list to that literal text, so matching cities can be missing. Surrounding whitespace should not affect the restriction, and a whitespace-only province should mean no restriction.

The constructor stores the province exactly as it receives it, and NecessaryConditions adds a condition on "Province" whenever that value is neither null nor String.Empty. That test recognises only null and the truly empty string as "no province". A value made of spaces passes it, and a padded name goes into the condition with its padding. The city rows probably hold clean province names, so such a condition can match nothing, and the user sees a short or empty list with no hint why.

With " 广东 " the present lines produce a condition whose value is " 广东 "; afterwards the value is "广东". With "   " they produce a condition on three spaces; afterwards the returned array is empty, as it already is for null and for "". A clean "广东" gives the same condition before and after.

I could trim inside NecessaryConditions, but the getter would then repeat the work on every read and the field would still hold the raw text. Cleaning the value once, where it enters the dialog, gives the field a single meaning: either null or a usable name. The getter then needs only the null test, because an empty string can no longer reach the field through this constructor. I keep the assignment after InitializeComponent, since nothing here calls for a different order. Trim without arguments also removes the full-width space, which is easy to type with a Chinese input method.

Only the ends are cleaned; a space inside a name stays, because I have no ground for deciding that it is wrong. One thing still has to be checked: if stored province names themselves begin with spaces, a trimmed value may no longer match them, though that would be a fault in the data. A test should pin down null, "", "   ", "广东" and " 广东 ", looking at the number of conditions returned and, for the last two, at the value being "广东".

@@ -29,7 +29,20 @@
 
         public frmGMCityDialog(String province) {
             this.InitializeComponent();
-            this.province = province;
+            this.province = NormalizeProvince(province);
+        }
+
+        // 去掉省份首尾的空白；没有有效内容时返回 null，表示不按省份限制
+        private static String NormalizeProvince(String province) {
+            if (province == null) {
+                return null;
+            }
+
+            String trimmed = province.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            return trimmed;
         }
 
         public override ALLATRO.Persistence.QLCondition[] NecessaryConditions
@@ -37,7 +50,8 @@
             get
             {
                 System.Collections.Generic.List<ALLATRO.Persistence.QLCondition> conditions = new System.Collections.Generic.List<ALLATRO.Persistence.QLCondition>();
-                if (this.province != null && this.province != String.Empty)
+                // province 在构造时已规范化，null 即未指定省份
+                if (this.province != null)
                 {
                     conditions.Add(new ALLATRO.Persistence.QLCondition(ALLATRO.Persistence.SelectionTypes.And, "Province", this.province));
                 }
